In the flat view of a .NET method call node, every ordinary parameter terminal gets its own row. The input and output terminals of one parameter therefore land on different rows, although the instance and error pairs already line up. This makes the node taller than it needs to be and hides which terminals belong together.

An input and an output with the same description, on opposite sides of the node, should share one row, and the node height should follow the number of rows. Terminals without a description, or with the same description on the same side, should keep separate rows.

PatchMethodCallTerminalLayout only acts when the node's template is FlatView. It sorts the node's terminals by their current Y and walks through them once. Instance terminals go to Y 5, error terminals go to Y 20, and everything else is stacked from currentHotspotY, which starts at 30 and grows by 15 for each terminal. The node height is then currentHotspotY plus 10 of bottom padding.

The awkward part is the last branch of that loop. It counts terminals, not parameters. The instance input and instance output both get Y 5 and so sit opposite each other, and the error pair does the same at 20. A parameter that is passed in and handed back gets no such treatment, because its second terminal simply takes the next free position.

A concrete case shows the effect. Take a node of width 100 with four terminals: "count" at X 0 and Y 1, "name" at X 0 and Y 2, "count" at X 100 and Y 3, and "name" at X 100 and Y 4. The present loop puts them at 30, 45, 60 and 75, each plus TerminalHotspots.LargeTerminalHotspotOffset, and the node becomes 100 high. The two "count" terminals are two rows apart, with "name" between them.

With rows that belong to a parameter, the first "count" opens row 0 and the first "name" opens row 1. The second "count" then joins row 0 and the second "name" joins row 1. The hotspots are at 30, 45, 30 and 45 plus the same offset, and the height is 30 plus two rows of 15 plus 10, which is 70. Each parameter now reads straight across the node.

I need a rule for which terminals belong together. The layout code already identifies terminals by Description, since that is how it recognises the instance and error terminals, so the description is the natural key here too. Both terminals of an in/out parameter probably carry the parameter's name as their description. That should be confirmed on a real node, but if it turns out to be wrong for some parameter, its terminals simply keep separate rows as they do today.

The description alone is not enough, however. If two terminals on the same edge had the same description, sharing a row would place them on the same point, and one would cover the other. So a row has a left and a right side, and a terminal may only join a row whose matching side is still free. A third terminal with the same description finds its side taken and opens a new row.

To decide the side, I compare the terminal's Hotspot.X with half of the node's width. The hotspot Y values and the node height are measured on the same scale starting from the top of the node, so hotspots are evidently relative to the node, and X should be as well. If the width were ever zero at this point, any terminal with a non-negative X would count as being on the right. Nothing would then be paired, and the result would be the same stack as now.

A simpler idea is to pair terminals that already have the same Y before the method runs. I decide against it because it depends on how the incoming positions were produced. Two unrelated parameters could happen to sit at the same height on opposite edges, and a real pair could differ by a small amount. The description says something about the parameter, whereas the incoming Y only says where a terminal was last placed. Looking the name up among the target's parameters would be stricter, but it would make a pure layout step depend on the target element being available, which I do not want to introduce here.

Terminals without a description need an explicit exception. Two empty descriptions compare as equal, so a nameless input and a nameless output would otherwise be paired for no reason. The row lookup is therefore skipped when the description is null or empty, and such a terminal always opens its own row.

The sort by Y stays, because it still determines the order of the rows. A row takes its place from the topmost of its terminals, and the partner moves up to join it. When every parameter on the node has a single terminal, the order and the positions are exactly what they are now. Three such terminals still land at 30, 45 and 60 plus the offset, and the node is still 85 high. A node with only instance and error terminals still comes out at 40.

The method may well be called more than once on the same node, so the result has to be stable. After the first pass, both terminals of a pair have the same Y, and OrderBy is a stable sort, so they stay next to each other in the sorted array. The second pass opens the same rows in the same order and assigns the same values. A pair placed by the present code on two separate rows is also brought together the next time the method runs.

For the structure, a list of rows replaces the running currentHotspotY. The position of a terminal follows from its row index, and the height follows from the number of rows, so the two cannot drift apart. I use a small private class for a row, which holds the description and which sides are taken, and a helper that finds a suitable row or appends one. Since both the hotspot and the height calculation now need the start and the row height, I give the layout numbers names and keep their values. The comments that describe one slot per terminal are corrected along the way, including the summary at the top.

The visible consequence is that nodes with such pairs become shorter and some output terminals move up. Wires attached to those terminals will probably be rerouted when the node is laid out again. Whatever draws the parameter names in the flat view should also be checked against the shared rows, because it may assume one line per terminal. Nodes in other templates are not affected, since the template check still guards the whole body.

Tests should pin down the four-terminal example, with equal Y values within each pair and a height of 70. A second test should use three differently named terminals and expect 85, to protect the existing layout. Further cases are two terminals with the same description on the same side, and a left and a right terminal without descriptions, all of which must stay on separate rows. Finally, running the method twice should give the same hotspots and bounds as running it once.

@@ -4,8 +4,8 @@
  * newly built or taken from user settings. It also serves icons, building and keeping a shrunken
  * copy for non-default views. When creating controls and literals for a terminal, it uses a ring
  * made from the .NET enum type if the parameter with the same name asks for one, and otherwise
- * uses the generic path. For flat-view nodes it restacks terminal hotspots and resizes the node to
- * fit them.
+ * uses the generic path. For flat-view nodes it restacks terminal hotspots, placing the input and
+ * output of one parameter on the same row, and resizes the node to fit the rows.
  */
 using Foundation;
 using NationalInstruments.Core;
@@ -48,6 +48,31 @@
             /// </summary>
             private PlatformImage _listViewIconImage;
 
+            /// <summary>
+            /// Flat view Y position of the instance input and output terminals.
+            /// </summary>
+            private const float InstanceHotspotY = 5;
+
+            /// <summary>
+            /// Flat view Y position of the error input and output terminals.
+            /// </summary>
+            private const float ErrorHotspotY = 20;
+
+            /// <summary>
+            /// Flat view Y position at which the first parameter row starts.
+            /// </summary>
+            private const float FirstParameterRowY = 30;
+
+            /// <summary>
+            /// Height of one parameter row in the flat view.
+            /// </summary>
+            private const float ParameterRowHeight = 15;
+
+            /// <summary>
+            /// Space left below the last parameter row in the flat view.
+            /// </summary>
+            private const float FlatViewBottomPadding = 10;
+
             protected override BasicModelCache CreateBasicModelCache()
             {
                 // The fresh cache is built against this service's Host.
@@ -176,7 +201,9 @@
             }
 
             /// <summary>
-            /// Tweaks the layout of IMethodCallNode.
+            /// Tweaks the layout of IMethodCallNode. In the flat view, the parameter terminals are
+            /// stacked in rows. An input and an output with the same description share a row when
+            /// they are on opposite sides of the node, and every other terminal has its own row.
             /// </summary>
             public void PatchMethodCallTerminalLayout(Node node)
             {
@@ -184,38 +211,100 @@
                 if (node.Template == ViewElementTemplate.FlatView)
                 {
                     // Sorting by the current Y keeps the existing top-to-bottom order of the
-                    // ordinary parameter terminals.
+                    // parameters. A shared row takes the place of its topmost terminal.
                     NodeTerminal[] terminals = node.NodeTerminals.OrderBy(item => item.Hotspot.Y).ToArray();
-                    float currentHotspotY = 30;
+                    var parameterRows = new List<ParameterRow>();
+                    // Hotspots are relative to the node, so half the width separates the terminals
+                    // on the left side from those on the right side.
+                    float middleX = node.Bounds.Width / 2;
                     foreach (var t in terminals)
                     {
                         float hotspotY;
                         if (t.Description == DotNetEntryPoint.InstanceInTerminalIdentifier ||
                             t.Description == DotNetEntryPoint.InstanceOutTerminalIdentifier)
                         {
-                            // Instance terminals are pinned at 5 and error terminals at 20.
-                            // Neither kind takes up a slot in the stack below.
-                            hotspotY = 5;
+                            // Instance terminals and error terminals are pinned at fixed positions.
+                            // Neither kind takes up one of the parameter rows below.
+                            hotspotY = InstanceHotspotY;
                         }
                         else if (t.Description == DotNetEntryPoint.ErrorInTerminalIdentifier ||
                                  t.Description == DotNetEntryPoint.ErrorOutTerminalIdentifier)
                         {
-                            hotspotY = 20;
+                            hotspotY = ErrorHotspotY;
                         }
                         else
                         {
-                            hotspotY = currentHotspotY + TerminalHotspots.LargeTerminalHotspotOffset;
-                            // For example, three ordinary terminals land at 30, 45 and 60 plus the
-                            // offset, leaving currentHotspotY at 75.
-                            currentHotspotY += 15;
+                            // For example, three parameters land at 30, 45 and 60 plus the offset,
+                            // whether each of them has one terminal or an input and an output.
+                            int rowIndex = GetOrAddParameterRow(parameterRows, t.Description, t.Hotspot.X < middleX);
+                            hotspotY = FirstParameterRowY + (rowIndex * ParameterRowHeight) + TerminalHotspots.LargeTerminalHotspotOffset;
                         }
                         t.Hotspot = new SMPoint(t.Hotspot.X, hotspotY);
                     }
-                    currentHotspotY += 10; // 10px bottom padding
+                    float height = FirstParameterRowY + (parameterRows.Count * ParameterRowHeight) + FlatViewBottomPadding;
                     var origBounds = node.Bounds;
                     // Left, top and width are kept, and only the height changes. With three
-                    // ordinary terminals it becomes 85, and with none it becomes 40.
-                    node.Bounds = new SMRect(origBounds.Left, origBounds.Top, origBounds.Width, currentHotspotY);
+                    // parameter rows it becomes 85, and with none it becomes 40.
+                    node.Bounds = new SMRect(origBounds.Left, origBounds.Top, origBounds.Width, height);
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the row for a terminal with the given description. The terminal
+            /// joins the first row of the same description whose side is still free. Otherwise a
+            /// new row is appended for it.
+            /// </summary>
+            private static int GetOrAddParameterRow(List<ParameterRow> rows, string description, bool isOnLeft)
+            {
+                // Terminals without a description cannot be matched to each other, so each of them
+                // gets its own row.
+                if (!string.IsNullOrEmpty(description))
+                {
+                    int existingIndex = rows.FindIndex(row => row.Description == description && row.IsFree(isOnLeft));
+                    if (existingIndex >= 0)
+                    {
+                        rows[existingIndex].Occupy(isOnLeft);
+                        return existingIndex;
+                    }
+                }
+
+                var newRow = new ParameterRow(description);
+                newRow.Occupy(isOnLeft);
+                rows.Add(newRow);
+                return rows.Count - 1;
+            }
+
+            /// <summary>
+            /// One parameter row of the flat view. It has room for one terminal on each side, so
+            /// that two terminals never end up on the same spot.
+            /// </summary>
+            private class ParameterRow
+            {
+                private bool _isLeftOccupied;
+                private bool _isRightOccupied;
+
+                public ParameterRow(string description)
+                {
+                    Description = description;
+                }
+
+                public string Description { get; }
+
+                public bool IsFree(bool isOnLeft)
+                {
+                    return isOnLeft ? !_isLeftOccupied : !_isRightOccupied;
+                }
+
+                public void Occupy(bool isOnLeft)
+                {
+                    if (isOnLeft)
+                    {
+                        _isLeftOccupied = true;
+                    }
+                    else
+                    {
+                        _isRightOccupied = true;
+                    }
                 }
             }
         }
